Setting up the merchant details sheet is hard to follow. One long method looks up every view, wires both buttons, lays out the offers list, fills the description, colours the open-hours indicator and attaches the title callback. The indicator line builds the same kind of tint twice with fully qualified type names, and two views are kept as fields though only setup needs them. Please tidy this so each part of the sheet can be read and changed on its own, without repetition. Behaviour must stay as it is: same colours, taps, description, title rule and public members.

The setup code does six unrelated things in one run after base.SetView(view). It finds three views, hooks up the close and show-offers taps, gives the offers list its horizontal layout, fills the description, tints the open-hours indicator and, under a condition, attaches the title callback. Nothing in it is wrong as such. The cost is that anyone changing one part has to read past all the others, and the long comments about the tint and the title sit in the middle of the flow.

The clearest repetition is the indicator line. Both arms of the conditional call ColorStateList.ValueOf on a Color.Rgb value, each with the full Android namespace spelled out, and the only real difference between the arms is three numbers. That difference is the single thing a reader wants to see, and it is at the far end of a very long line. The choice belongs between two colours, with the wrapping into a tint list done once.

The second awkwardness is state. _descriptionLabel and _showOffersButton are fields, but the show-offers button is touched only while the view is being set up, and the label only there and in SetDescription, which the setup itself calls. Fields suggest that something later in the fragment's life depends on them. _offersCollection is different: Binding calls SetAdapter on it, so it has a genuine reason to outlive the setup, and it stays a field.

So I give each part of the sheet its own private method, taking the inflated view and finding what it needs. SetDescription already sets the pattern for such a step, both in name and in shape, so the new ones follow it: SetButtons, SetOffersList, SetOpenIndicator and SetTitleCallback. The setup becomes five calls in the same order as the work happens today, and the description step gains the view as a parameter so it can find its own label.

I considered keeping all the lookups together at the top and passing the found views to the helpers. That keeps the fields or adds a row of locals, and the reader still has to match each lookup with its use further down. I also considered a generic helper that finds a view and applies an action, but with five different steps it would hide more than it saves. Small methods that each own their lookup are the plainest form.

For the colours I take two static readonly Color fields, OpenTint and ClosedTint. Color.Rgb is a call, so they cannot be constants. I store colours and not ready-made ColorStateList objects on purpose: ColorStateList.ValueOf is still called for every view, exactly as now, and no Java-side object is kept in a static field. With WorkTimeStatus true the present line produces a tint list from Rgb(0,187,0), and the new code picks OpenTint with the same three numbers. With false both give 255, 87, 34.

The show-offers handler copies Delegate into a local called self and then calls ShowOffers through a null-conditional. The null-conditional operator already evaluates its receiver once, and it skips the argument as well when the receiver is null. The local therefore adds nothing, and Delegate?.ShowOffers(ViewModel.Entity) does the same. With no delegate set, a tap does nothing and ViewModel.Entity is not read, before and after. With one set, it receives the entity as it is at the moment of the tap.

The close button keeps calling DismissDetails, and I do not fold that into the delegate call. DismissDetails is a method in its own right, and the two taps treat a missing delegate differently: the show-offers tap is silently ignored, while the comment on the close path probably expects the delegate to be set. Unifying them would change what happens on a tap, which a refactor must not do.

The title step needs the most care, because its condition has three parts: non-empty WorkTimeOrEverydayText, a Behavior that is not null, and a title view that is not null. I turn the first two into an early return and check the title after looking it up. Take the text "09:00 - 18:00" with a behavior supplied: the callback is attached in both forms. Take an empty text: the present condition is false, and the new method returns before it searches for the title. With text but no behavior, neither version attaches anything.

The one difference there is that the title lookup is skipped when the callback would not be attached anyway. FindViewById only searches the view tree, so nothing observable depends on it. The lookups of the label, the button and the list also move next to their use. In a layout that has all these ids that has no effect, and in a layout missing one of them the setup still fails on a null reference, only possibly after an earlier step has already run.

Spelled-out type names are part of the noise, so I bring in short names for Color, ColorStateList, CardView and IMvxAndroidBindingContext. I use aliases and not namespace imports, since the file already does this for Object, and an alias names exactly one type. Importing all of Android.Graphics next to the widget and view namespaces would invite ambiguous names for the sake of a single struct. The cast in Binding then fits on a readable line and still casts the same BindingContext to the same interface.

Turning the two views into locals raises the question of whether the managed wrapper for the button might be collected and the tap lost. The close button answers that: it has never had a field, its handler is attached to the result of the lookup directly, and it works on the same basis. The show-offers button simply joins it. As a small gain, the fragment no longer holds on to those two views after setup.

The header comment says that SetView finds the views and sets up the layout, and that Binding uses the list that SetView found. The lookup now sits one level down, so I reword it to say that each part finds its own views. Outside this class, the merchants screen creates the fragment, passes the behavior through UpdateBehaviour, and shows or hides the details. The module also maps the view model to this type. None of those members change.

A test for this, probably on a device or emulator because real views are involved, should pin the results and not the structure. It should check the indicator's default tint for both values of WorkTimeStatus, and that a show-offers tap passes the entity to the delegate and is harmless without one. It should also check that the title goes to one line on collapse only when there is work-time text and a behavior was supplied beforehand. Those checks should hold equally for the present code and the new code.

@@ -3,8 +3,8 @@
  * tinted from WorkTimeStatus, and a horizontal list of offers bound to the view model. The host
  * passes in the sheet's BottomSheetBehavior through UpdateBehaviour and sets Delegate. ShowDetails
  * and HideDetails change the sheet's state. The close and show-offers buttons hand control back to
- * the delegate. SetView finds the views and sets up the layout, and Binding then attaches the
- * offers adapter to the list that SetView found.
+ * the delegate. SetView sets up the sheet one part at a time, each part finding its own views,
+ * and Binding then attaches the offers adapter to the list found there.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +23,10 @@
 using System;
 using Android.Text;
 using AndroidX.Core.Text;
+using CardView = AndroidX.CardView.Widget.CardView;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
+using IMvxAndroidBindingContext = MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext;
 using Object = Java.Lang.Object;
 
 namespace Caldavex.Module.MerchantsV2.Droid.Views
@@ -31,8 +35,11 @@
     public class MerchantDetailsFragment : BaseFragment<MerchantDetailsViewModel>
     {
         
-        private TextView _descriptionLabel;
-        private TextView _showOffersButton;
+        // Tints of the open-hours indicator, chosen by WorkTimeStatus.
+        private static readonly Color OpenTint = Color.Rgb(0, 187, 0);
+        private static readonly Color ClosedTint = Color.Rgb(255, 87, 34);
+
+        // Kept as a field because Binding attaches the adapter to it after SetView.
         private RecyclerView _offersCollection;
         public IMerchantDetailsPullUpDelegate? Delegate { get; set; }
 
@@ -70,34 +77,11 @@
         {
             base.SetView(view);
 			
-			_descriptionLabel = view.FindViewById<TextView>(Resource.Id.descriptionLabel);
-			_showOffersButton = view.FindViewById<TextView>(Resource.Id.showOffersButton);
-			_offersCollection = view.FindViewById<RecyclerView>(Resource.Id.offersCollectionView);
-			
-			view.FindViewById<ImageView>(Resource.Id.closeButton).Click += (_, _) => DismissDetails();
-			_showOffersButton.Click += (_, _) =>
-			{
-				// The delegate is read once, so a tap while no delegate is set does nothing.
-				var self = Delegate; 
-				self?.ShowOffers(ViewModel.Entity);
-			};
-            // Offers scroll sideways in a single row.
-            _offersCollection.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
-
-            SetDescription();
-
-            var indicator = view.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.openIndicator);
-            // The indicator takes one fixed tint when WorkTimeStatus is true and a different one
-            // when it is false.
-            indicator.BackgroundTintList = ViewModel.WorkTimeStatus ? Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Rgb(0,187,0)) : Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Rgb(255,87,34));
-            var title = view.FindViewById<TextView>(Resource.Id.title);
-            // The callback is attached only when there is work-time text and the behavior was
-            // supplied before this view was built; otherwise the title's line count never changes
-            // with the sheet state.
-            if (!string.IsNullOrEmpty(ViewModel.WorkTimeOrEverydayText) && Behavior != null && title != null)
-            {
-                Behavior.AddBottomSheetCallback(new TitleBehaviourCallback(title));
-            }
+            SetButtons(view);
+            SetOffersList(view);
+            SetDescription(view);
+            SetOpenIndicator(view);
+            SetTitleCallback(view);
         }
 
         protected override void Binding(View view)
@@ -105,7 +89,7 @@
             base.Binding(view);
             // The adapter is built on this fragment's own binding context; after Apply its
             // ItemsSource follows vm.Offers and item taps run OfferClickCommand.
-            var adapter = new OffersDetailsRecyclerAdapter((MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext)BindingContext);
+            var adapter = new OffersDetailsRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
             _offersCollection.SetAdapter(adapter);
             var set = this.CreateBindingSet<MerchantDetailsFragment, MerchantDetailsViewModel>();
             set  .Bind(adapter)
@@ -117,13 +101,51 @@
             set.Apply();
         }
 
-        private void SetDescription()
+        private void SetButtons(View view)
         {
+            view.FindViewById<ImageView>(Resource.Id.closeButton).Click += (_, _) => DismissDetails();
+            // A tap while no delegate is set does nothing.
+            view.FindViewById<TextView>(Resource.Id.showOffersButton).Click += (_, _) => Delegate?.ShowOffers(ViewModel.Entity);
+        }
+
+        private void SetOffersList(View view)
+        {
+            _offersCollection = view.FindViewById<RecyclerView>(Resource.Id.offersCollectionView);
+            // Offers scroll sideways in a single row.
+            _offersCollection.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+        }
+
+        private void SetDescription(View view)
+        {
+            var descriptionLabel = view.FindViewById<TextView>(Resource.Id.descriptionLabel);
 #pragma warning disable CS0618
             // Compact mode separates block-level HTML elements with a single line break rather
             // than a blank line.
-            _descriptionLabel.TextFormatted = HtmlCompat.FromHtml(ViewModel.HtmlDescription, HtmlCompat.FromHtmlModeCompact);
+            descriptionLabel.TextFormatted = HtmlCompat.FromHtml(ViewModel.HtmlDescription, HtmlCompat.FromHtmlModeCompact);
 #pragma warning restore CS0618
+        }
+
+        private void SetOpenIndicator(View view)
+        {
+            var indicator = view.FindViewById<CardView>(Resource.Id.openIndicator);
+            indicator.BackgroundTintList = ColorStateList.ValueOf(ViewModel.WorkTimeStatus ? OpenTint : ClosedTint);
+        }
+
+        /// <summary>
+        /// Attaches the title callback only when there is work-time text and the behavior was
+        /// supplied before this view was built; otherwise the title's line count never changes
+        /// with the sheet state.
+        /// </summary>
+        private void SetTitleCallback(View view)
+        {
+            if (string.IsNullOrEmpty(ViewModel.WorkTimeOrEverydayText) || Behavior == null)
+                return;
+
+            var title = view.FindViewById<TextView>(Resource.Id.title);
+            if (title != null)
+            {
+                Behavior.AddBottomSheetCallback(new TitleBehaviourCallback(title));
+            }
         }
         
         public void ShowDetails()
